An answer choice with a heading gives views no way to know that its heading is blank, or that the heading changed after binding, so a blank heading can leave an empty line. Views should be able to tell whether there is a heading to show and be notified whenever it is set. The heading text and any serialized output must stay as they are.

Header is a plain auto-property today. It stores whatever it is given and raises nothing, so a view that binds before the value arrives, or while it is replaced, keeps the old text. There is also no answer to the question a layout really asks: is there a heading to draw at all? Each view has to work that out from the raw string, and one that does not will probably reserve a line for nothing.

I want that answer to live beside Header, as a read-only HasHeader computed from the same backing field. The alternative is to turn a blank Header into null in the setter and let views test for null, but Header is joined with Title when the answer is posted, so altering the stored string could alter what is sent. Keeping the value exactly as assigned and deriving a flag from it avoids that. Because the flag depends on Header, the setter has to raise both names; raising only Header would leave a bound visibility stale.

With Header set to "Often", the getter returns "Often" as it does now, and HasHeader is true. With Header set to a single space, the getter still returns that space, but HasHeader is false, as it is for null, for an empty string and for an item whose Header is never assigned. Today both assignments pass silently; afterwards each one raises Header and then HasHeader, even if the same text is assigned again.

These items are probably serialized along with their step, so HasHeader carries JsonIgnore to keep an extra member out of the JSON. The step that creates the items and the Android list adapter that checks for their type need no change, though the adapter only benefits once it reads the flag. A test should pin down the flag for null, empty, white-space and real text, the unchanged Header value, and both notifications.

@@ -2,6 +2,7 @@
  * A single choice that shows a Header above its Title, used for answers whose value carries both a
  * heading and a text. It inherits the selection flag and parent link from SingleSelectViewModel.
  * It keeps its own command instance and a Selected override that does not raise ImagePath.
+ * The Header may be blank; HasHeader tells a view whether there is one to show.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -20,10 +21,29 @@
 		/// </summary>
 		private AlbevanCommand _chooseItem;
 
+		private string _header;
+
 		/// <summary>
 		/// Joined with Title when the step posts the answer, in the form "Header Title".
+		/// Setting it also raises HasHeader.
 		/// </summary>
-		public string Header { get; set; }
+		public string Header
+		{
+			get => _header;
+			set
+			{
+				_header = value;
+				RaisePropertyChanged(() => Header);
+				RaisePropertyChanged(() => HasHeader);
+			}
+		}
+
+		/// <summary>
+		/// False when Header is null, empty or only white space, so that a view can leave out the
+		/// header line instead of showing a blank one.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasHeader => !string.IsNullOrWhiteSpace(_header);
 
         public Resources.XStyle StyleLabel { get; } = new Resources.XStyle
         {
